The ship-pack screen lets item barcodes be scanned as soon as the pack box holds any text. The pack check only moves focus to the item box when it replies "S". It records nothing. So a pack the server rejected, never checked, or overwritten after a good check still gets item rows added under it. Item scans should be accepted only while the pack box holds exactly the pack the server last accepted. Any other pack text should send the user back to confirm the pack first. The screen should also show clearly whether the current pack is confirmed.

The pack box and the item box are checked separately today. Pressing Enter in packNo sends the user, the warehouse, the pack text and "SH" to packagingPackBarcode. An "E" reply clears the box. An "S" reply only moves focus to snNo. Any other reply, or a network failure, leaves everything as it was.

Pressing Enter in snNo then checks one thing about the pack: that packNo.Text.Trim() is not blank. The comment above that test says so: it only checks the pack box is non-blank, not that the pack check replied "S". Nothing on the form remembers which pack the server accepted.

That gap is easy to fall into on a handheld. Suppose a user scans pack "P001" and presses Enter, and the server replies with a code that is neither "E" nor "S". "P001" stays in the box, so the user taps into snNo and scans "SN1". snNo_KeyDown sees a non-blank pack box and calls packagingWIPBarcode. If that replies "S", adddata inserts a row with "P001" in the pack column.

The same happens in a second case. "P001" was accepted, and then the user types or scans "P002" over it without pressing Enter. The next item scan is sent and recorded under "P002", a pack that was never checked. Under the new behaviour, both item scans stop before any service call. The user is told the pack has not been confirmed, and focus goes back to packNo with its text selected.

I want the form to carry the confirmation itself, so I keep a private string checkedPack. It is empty while no pack is confirmed. It holds the exact packNo text that was sent when packagingPackBarcode replied "S". I store the untrimmed text because the untrimmed text is what the service saw, and it is what the item call sends again as element 2 of its array.

There is another way the code suggests: compare packNo against the pack column of the rows already in dt. That only works once there are rows. It would also forbid several packs in one upload, which each row's own pack column appears to allow. A stored value set only by an "S" reply is the direct answer to "did the server accept this pack".

The pack check clears the confirmation before it calls the service and sets it only in the "S" branch. So "E", any other code, a reply too short to read, and a network exception all leave the pack unconfirmed. The "E" branch already empties the box, and I leave that as it is. The comment that says any other code "leaves the form unchanged" is no longer true, so it now says the boxes stay as they are but the pack is not confirmed.

Overwriting the pack box needs its own handling, since it happens without Enter. I add a TextChanged handler on packNo and register it in InitializeComponent next to the existing KeyDown registration. If a pack is confirmed and the text no longer equals it, the confirmation is dropped. Editing the text back to the same value does not restore it, because the first change already cleared it. That is deliberate: a pack that was edited has to pass the check again.

Clearing and tinting both live in one small setter, setCheckedPack. It sets the field and paints packNo's BackColor pale green when a pack is confirmed, or back to SystemColors.Window when none is. That gives the user the visible state the task asks for. Color and SystemColors come from System.Drawing, which the file already imports and already uses for label colours, so no new import is needed.

In snNo_KeyDown the existing blank-pack test stays first, with its message "发运包装不可为空！" unchanged, so an empty box still gets the message it gets today. A second test follows it. If checkedPack is empty, or packNo.Text differs from it, a new message asks the user to confirm the pack by pressing Enter in the pack box. packNo's text is then selected and focused, and the handler returns before calling packagingWIPBarcode. The comment that admitted the pack was not verified is rewritten to state the new rule.

adddata is public, so I leave it reading packNo.Text for the row's pack column. When it is reached from snNo_KeyDown, that text equals checkedPack, because nothing can change the box between the test and the synchronous service call. The existing comment there, that the row records the boxes' current text, remains true.

clearAll_Click already sets packNo.Text to "". That fires TextChanged and would clear the confirmation anyway. I still call setCheckedPack(string.Empty) there, so the reset does not depend on an event firing. The upload path calls clearAll_Click on "S" and "W", so a committed screen starts again with no confirmed pack and a default-coloured pack box.

Some things do not change: delete_Click, the duplicate check, the totals, the table columns, and the strings sent to the three service methods. The constructor signature that mainForm uses to open the dialog stays the same. The one change the user notices is that an item scan against an unconfirmed pack now shows a message instead of reaching the server, and that the pack box changes colour.

A test should pin these cases. After "S" for "P001", an item scan with "P001" in the box reaches packagingWIPBarcode. After "E", an unknown code or an exception, it does not. Typing over a confirmed pack drops the confirmation, and the pack box's colour follows it. A blank pack box still shows "发运包装不可为空！". clearAll leaves checkedPack empty.

@@ -62,6 +62,11 @@
         /// Sent with every service call and shown in the status bar.
         /// </summary>
         private string wareHouse = string.Empty;
+        /// <summary>
+        /// Pack text that the last pack check accepted with "S"; empty while no pack is confirmed.
+        /// Item scans are only sent while the pack box holds exactly this text.
+        /// </summary>
+        private string checkedPack = string.Empty;
 
 		public shipPack(string userno,string warehouse)
 		{
@@ -262,6 +267,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the pack accepted by the pack check, or clears it with an empty string, and
+        /// tints the pack box so the user can see whether item scans will be accepted.
+        /// </summary>
+        private void setCheckedPack(string pack)
+        {
+            this.checkedPack = pack;
+            if (this.checkedPack.Length > 0)
+            {
+                this.packNo.BackColor = Color.PaleGreen;
+            }
+            else
+            {
+                this.packNo.BackColor = SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// Any change to the pack box after a successful check drops the confirmation, so a pack
+        /// typed or scanned over the checked one has to pass the check again.
+        /// </summary>
+        private void packNo_TextChanged(object sender, EventArgs e)
+        {
+            if (this.checkedPack.Length > 0 && this.packNo.Text != this.checkedPack)
+            {
+                this.setCheckedPack(string.Empty);
+            }
+        }
+
         private void packNo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
@@ -269,13 +303,17 @@
                 // Only Enter with non-blank text triggers the check; the untrimmed text is sent.
                 if (this.packNo.Text.Trim() != "" && e.KeyCode == Keys.Enter)
                 {
+                    // Every check starts unconfirmed, so a failed call or a bad reply leaves the
+                    // pack unconfirmed; only an "S" reply confirms it.
+                    this.setCheckedPack(string.Empty);
                     // Order: user, warehouse, pack barcode, then the fixed code "SH".
                     string[] datasearch = new string[4] { userNo, this.wareHouse, this.packNo.Text,"SH" };
                     string[] returnvalue = myservice.packagingPackBarcode(datasearch);
                     try
                     {
-                        // "E" clears the pack box for a rescan, "S" moves on to the item box, and
-                        // any other code leaves the form unchanged.
+                        // "E" clears the pack box for a rescan, "S" confirms the pack and moves on
+                        // to the item box, and any other code leaves the boxes as they are but the
+                        // pack unconfirmed.
                         if (returnvalue[0] == "E")
                         {
                             MessageBox.Show(returnvalue[1].ToString(), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -285,6 +323,8 @@
                         }
                         else if (returnvalue[0] == "S")
                         {
+                            // The untrimmed text is kept, as that is what the service checked.
+                            this.setCheckedPack(this.packNo.Text);
                             this.snNo.Focus();
                         }
                     }
@@ -307,11 +347,18 @@
             {
                 if (this.snNo.Text.Trim() != "" && e.KeyCode == Keys.Enter)
                 {
-                    // Only checks that the pack box is non-blank, not that the pack check replied
-                    // "S".
+                    // The pack box must be non-blank and hold exactly the pack that the last pack
+                    // check accepted with "S"; otherwise nothing is sent to the service.
                     if (this.packNo.Text.Trim() == "")
                     {
                         MessageBox.Show("发运包装不可为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                        return;
+                    }
+                    if (this.checkedPack.Length == 0 || this.packNo.Text != this.checkedPack)
+                    {
+                        MessageBox.Show("发运包装未校验，请在发运包装栏按回车校验！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                        this.packNo.SelectAll();
+                        this.packNo.Focus();
                         return;
                     }
                     // Same layout as the pack check, with the item barcode added before "SH".
@@ -359,6 +406,8 @@
             this.dataGrid1.DataSource = dt;
             this.snNo.Text = "";
             this.packNo.Text = "";
+            // Drops the confirmed pack even if the pack box was already empty.
+            this.setCheckedPack(string.Empty);
             this.packNo.Focus();
         }
 
@@ -435,6 +484,7 @@
 			this.packNo.Size = new System.Drawing.Size(120, 23);
 			this.packNo.TabIndex = 2;
 			this.packNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.packNo_KeyDown);
+			this.packNo.TextChanged += new System.EventHandler(this.packNo_TextChanged);
 			// 
 			// snNo
 			//
